Asset has six constructors that each set the same fields by hand, and they no longer agree. Some set timer and others rely on its default. The texture-plus-type constructor relies on defaults for frameCount and timeCount as well. Whether a field gets its starting value depends on which overload a caller happened to use.

Construction should go through one place, so every overload starts an asset the same way and a new field cannot be missed in one of them. No constructor may change signature or behaviour. Level and ScriptedAsset depend on them as they are.

Each of the six constructors repeats the same assignments: texture, location, change values, on-screen size, image size, animation settings, asset type, scale and rotation. The lists have drifted apart. The first two constructors, taking explicit or texture-derived sizes at a position, assign frameCount and timeCount but never timer. The texture-plus-type constructor assigns none of frameCount, timeCount or timer. The copy constructor and the two animated constructors assign timer explicitly, and those two set frameCount and timeCount in opposite orders.

Nothing is broken yet. An int field in a C# class starts at zero, so the missing assignments happen to give the intended values. The trouble is the shape. Any new field added to Asset has to be written six times. Forgetting one overload gives no warning and leaves that field at the type default for assets built that way.

The aim is one list of assignments that every constructor passes through. Each constructor then only decides which arguments it supplies. The public signatures must stay exactly as they are. Level builds props with the texture-plus-type constructor. ScriptedAsset derives from Asset and probably reaches several of these overloads through base calls. So this is purely a change in how the bodies are written.

The obvious alternative is constructor chaining: every overload calls the nine-argument public constructor through this(...). I prefer a private method taking the full field list, for one concrete reason. The copy constructor is the only overload whose image size is a separate decision. It fills imageWidth and imageHeight from the source's width and height, not from its imageWidth and imageHeight. No public constructor accepts image sizes apart from on-screen sizes. Chaining through the nine-argument one would therefore hide that choice inside "widthIn is used for both". A private method that takes imageWidth and imageHeight as their own parameters makes every call site spell out where the frame size comes from. The copy constructor's quirk then shows plainly as assetIn.width passed twice. It also keeps the internal parameter list out of the public surface that subclasses rely on.

The shared method assigns graphic, location from the given coordinates, xChange and yChange to 0, width and height, imageWidth and imageHeight, and isAnimated. It sets frame to 0 and takes frameCount from its argument. It sets timer to 0 and takes timeCount and assetType from their arguments. Scale becomes 1.0f and rotation 0. Every field the constructors touched today is in that list. Timer is now set explicitly on every path, which matches the value it already had.

The constructors map onto it directly. The first passes its position, its sizes twice (on-screen and image), false, 0, 0 and its type. The second passes its position, textureIn.Width and textureIn.Height twice, false, 0, 0 and its type. The third does the same at 0, 0. The copy constructor passes the source's graphic, 0, 0, the source's width and height for both pairs, getAnimated(), frameCount, timeCount and assetType. The two animated constructors pass their arguments straight through, the shorter one with 0, 0 as the position.

One small difference is where the texture size is read. Today the second and third constructors assign graphic first and then read graphic.Width. Now they read textureIn.Width while building the arguments. It is the same object, so the values are identical. A null texture still fails with a NullReferenceException, only a few statements earlier. The copy constructor fails the same way on a null source as before, at the first member access.

The location coordinates stay ints in the shared method, as in every public constructor, so the implicit conversion into the Vector2's float fields is unchanged.

Take the texture-plus-type constructor on a 64 by 48 texture. Today it leaves frameCount, timeCount and timer unassigned, so all three read 0. Calling nextFrame finds timer equal to timeCount (0 == 0) and frame equal to frameCount (0 == 0). It sets frame to 0 and timer to 0, and getSourceRect returns 0, 0, 64, 48. With the shared path all three are written as 0 explicitly, and the same call gives the same frame, timer and rectangle.

Now copy an asset whose width is 64, height 48 and imageWidth 32, with frameCount 3 and timeCount 10. Today the copy gets imageWidth 64 and imageHeight 48, frameCount 3, timeCount 10, frame 0, timer 0, scale 1.0 and rotation 0 at the origin. The new call passes assetIn.width and assetIn.height into the image slots, so it produces exactly that again. The copy constructor's doc comment therefore stays true as written.

Two comments need updating. The summary on the texture-plus-type constructor says it leaves frameCount and timeCount unassigned so they keep the default of zero. That will be false, because they are now assigned zero explicitly, so I reword it. The file's header says each constructor fills the same fields. That is still true, but it should say they do it through one shared initializer, so a reader knows where a new field belongs. The timer, frameCount and frame field comments describe nextFrame and getSourceRect, which do not change.

I place the shared method right after the last constructor, so the construction code stays together before nextFrame. I name it in the file's lower-camel method style and give it a short summary. The summary states the fixed starting values and why image sizes are separate parameters.

A test should pin down that every overload produces the same observable state as today. For each constructor, check getLocation, getWidth, getHeight and getAnimated after construction. Check getSourceRect before and after a series of nextFrame calls, which exposes frame, frameCount, timeCount and timer indirectly. Also check getScale, getRotation, getAssetType and getType. For the copy constructor, the test should use a source whose imageWidth differs from its width and confirm the copy's source rectangle uses the width. That keeps the existing behaviour from being "fixed" by accident later.

@@ -1,7 +1,8 @@
 /*
  * Holds a texture with an on-screen position and size, plus an optional horizontal strip of
- * animation frames. Each constructor fills the same fields, either from explicit sizes or from the
- * texture's own dimensions. width and height size the on-screen rectangle from getRect, while
+ * animation frames. Every constructor passes its arguments to one shared initializer, taking sizes
+ * either explicitly or from the texture's own dimensions, so each overload sets every field the
+ * same way. width and height size the on-screen rectangle from getRect, while
  * imageWidth and imageHeight size each frame cut from the texture by getSourceRect. Calling
  * nextFrame once per update advances frame through the protected timer and frameCount, and
  * getSourceRect then reads frame to pick the slice. Scale and rotation each have two setters: the
@@ -55,6 +56,51 @@
 
         public Asset(Texture2D textureIn, int xIn, int yIn, int widthIn, int heightIn, int assetTypeIn)
         {
+            initialize(textureIn, xIn, yIn, widthIn, heightIn, widthIn, heightIn, false, 0, 0, assetTypeIn);
+        }
+
+        public Asset(Texture2D textureIn, int xIn, int yIn, int assetTypeIn)
+        {
+            initialize(textureIn, xIn, yIn, textureIn.Width, textureIn.Height, textureIn.Width, textureIn.Height, false, 0, 0, assetTypeIn);
+        }
+
+        /// <summary>
+        /// Sets frameCount and timeCount to zero like the other unanimated constructors; the
+        /// texture supplies the size and the position starts at the origin.
+        /// </summary>
+        public Asset(Texture2D textureIn, int assetTypeIn)
+        {
+            initialize(textureIn, 0, 0, textureIn.Width, textureIn.Height, textureIn.Width, textureIn.Height, false, 0, 0, assetTypeIn);
+        }
+
+        /// <summary>
+        /// Copies texture, size, animation settings and asset type, but starts at the origin with
+        /// frame and timer reset and scale and rotation back to defaults; imageWidth and
+        /// imageHeight come from the source's width and height, not from its image sizes.
+        /// </summary>
+        public Asset(Asset assetIn)
+        {
+            initialize(assetIn.graphic, 0, 0, assetIn.width, assetIn.height, assetIn.width, assetIn.height, assetIn.getAnimated(), assetIn.frameCount, assetIn.timeCount, assetIn.assetType);
+        }
+
+        public Asset(Texture2D textureIn, int xIn, int yIn, int widthIn, int heightIn, Boolean isAnimatedIn, int frameCountIn, int timeCountIn, int assetTypeIn)
+        {
+            initialize(textureIn, xIn, yIn, widthIn, heightIn, widthIn, heightIn, isAnimatedIn, frameCountIn, timeCountIn, assetTypeIn);
+        }
+
+        public Asset(Texture2D textureIn, int widthIn, int heightIn, Boolean isAnimatedIn, int frameCountIn, int timeCountIn, int assetTypeIn)
+        {
+            initialize(textureIn, 0, 0, widthIn, heightIn, widthIn, heightIn, isAnimatedIn, frameCountIn, timeCountIn, assetTypeIn);
+        }
+
+        /// <summary>
+        /// The single place every constructor sets fields, so each overload starts an asset the
+        /// same way. frame and timer always start at 0, xChange and yChange at 0, scale at 1.0 and
+        /// rotation at 0. imageWidth and imageHeight are taken apart from width and height so each
+        /// constructor states where its frame size comes from.
+        /// </summary>
+        private void initialize(Texture2D textureIn, int xIn, int yIn, int widthIn, int heightIn, int imageWidthIn, int imageHeightIn, Boolean isAnimatedIn, int frameCountIn, int timeCountIn, int assetTypeIn)
+        {
             graphic = textureIn;
             location.X = xIn;
             location.Y = yIn;
@@ -62,121 +108,12 @@
             yChange = 0;
             width = widthIn;
             height = heightIn;
-            imageWidth = widthIn;
-            imageHeight = heightIn;
-            frame = 0;
-            frameCount = 0;
-            timeCount = 0;
-            isAnimated = false;
-            assetType = assetTypeIn;
-            scale = 1.0f;
-            rotation = 0;
-        }
-
-        public Asset(Texture2D textureIn, int xIn, int yIn, int assetTypeIn)
-        {
-            graphic = textureIn;
-            location.X = xIn;
-            location.Y = yIn;
-            xChange = 0;
-            yChange = 0;
-            width = graphic.Width;
-            height = graphic.Height;
-            imageWidth = graphic.Width;
-            imageHeight = graphic.Height;
-            frame = 0;
-            frameCount = 0;
-            timeCount = 0;
-            isAnimated = false;
-            assetType = assetTypeIn;
-            scale = 1.0f;
-            rotation = 0;
-        }
-
-        /// <summary>
-        /// Leaves frameCount and timeCount unassigned, so they keep the default of zero; the
-        /// texture supplies the size and the position starts at the origin.
-        /// </summary>
-        public Asset(Texture2D textureIn, int assetTypeIn)
-        {
-            graphic = textureIn;
-            location.X = 0;
-            location.Y = 0;
-            xChange = 0;
-            yChange = 0;
-            width = graphic.Width;
-            height = graphic.Height;
-            imageWidth = graphic.Width;
-            imageHeight = graphic.Height;
-            frame = 0;
-            isAnimated = false;
-            assetType = assetTypeIn;
-            scale = 1.0f;
-            rotation = 0;
-        }
-
-        /// <summary>
-        /// Copies texture, size, animation settings and asset type, but starts at the origin with
-        /// frame and timer reset and scale and rotation back to defaults; imageWidth and
-        /// imageHeight come from the source's width and height, not from its image sizes.
-        /// </summary>
-        public Asset(Asset assetIn)
-        {
-            graphic = assetIn.graphic;
-            location.X = 0;
-            location.Y = 0;
-            xChange = 0;
-            yChange = 0;
-            width = assetIn.width;
-            height = assetIn.height;
-            imageWidth = assetIn.width;
-            imageHeight = assetIn.height;
-            frame = 0;
-            isAnimated = assetIn.getAnimated();
-            frameCount = assetIn.frameCount;
-            timer = 0;
-            timeCount = assetIn.timeCount;
-            this.assetType = assetIn.assetType;
-            scale = 1.0f;
-            rotation = 0;
-        }
-
-        public Asset(Texture2D textureIn, int xIn, int yIn, int widthIn, int heightIn, Boolean isAnimatedIn, int frameCountIn, int timeCountIn, int assetTypeIn)
-        {
-            graphic = textureIn;
-            location.X = xIn;
-            location.Y = yIn;
-            xChange = 0;
-            yChange = 0;
-            width = widthIn;
-            height = heightIn;
-            imageWidth = widthIn;
-            imageHeight = heightIn;
+            imageWidth = imageWidthIn;
+            imageHeight = imageHeightIn;
             isAnimated = isAnimatedIn;
             frame = 0;
+            frameCount = frameCountIn;
             timer = 0;
-            timeCount = timeCountIn;
-            frameCount = frameCountIn;
-            assetType = assetTypeIn;
-            scale = 1.0f;
-            rotation = 0;
-        }
-
-        public Asset(Texture2D textureIn, int widthIn, int heightIn, Boolean isAnimatedIn, int frameCountIn, int timeCountIn, int assetTypeIn)
-        {
-            graphic = textureIn;
-            location.X = 0;
-            location.Y = 0;
-            xChange = 0;
-            yChange = 0;
-            width = widthIn;
-            height = heightIn;
-            imageWidth = widthIn;
-            imageHeight = heightIn;
-            isAnimated = isAnimatedIn;
-            frame = 0;
-            timer = 0;
-            frameCount = frameCountIn;
             timeCount = timeCountIn;
             assetType = assetTypeIn;
             scale = 1.0f;
